The two download routines for common and product resources each carry an `if (!silent) … else …` whose branches are identical. Each copy extracts the resources and registers a ZipContainer. The `silent` flag therefore changes nothing, and the same extract-and-register logic exists four times. A fix to one copy, such as a new ZipContainer field or a change to failure handling, can easily miss the other three.

I want one extraction path that both routines share. Callers must see exactly what they see today: the same return values, the same containers, and the same partial state left behind after a failure. The doc comments should also say plainly that `silent` has no effect.

Today DownloadCommonResources and DownloadProductResources each end their work with a branch on `silent`. In the common routine both arms walk `urlcntrs` and call `Xtraction.ExtractResourceByName(Global.DownloadLoc, urlcntr.Source.OriginalString, urlcntr.Destination)`. They return false on the first failure. Otherwise they append a ZipContainer with `Completed = false`, `Error = false`, `Overwrite = true`, `ZpNm` set to the destination and `XPath` set to the extraction root. The product routine does the same with `cntr`, and it also creates `prd.ZipContainers` lazily inside the loop. The two arms are identical character for character apart from a comment that only one arm carries. Four copies of the same extraction step exist even though silent mode behaves no differently.

The cost is easy to see. A new ZipContainer property, a change to what happens on a failed extraction, or extra logging per resource would each have to be made four times. Missing one copy would make silent installs register containers differently from the interactive path. Nothing in the lines would point to the drift. The comment about files staying on disk after a failure sits on only one of the four copies, which shows how it has already begun.

I plan to move the loop into one private helper. It takes the descriptor list and the ProductContainer to register into, and it returns whether every extraction succeeded. The body is the existing loop. It extracts first, returns false at the first failure, and only after a successful extraction creates `ZipContainers` if it is null. Then it adds the entry with the same five fields. Both download routines call it in place of their branch: `if (!ExtractResources(urlcntrs, pcntr)) return false;` in the common routine and the same call with `prd` in the product routine.

I have to check carefully that the shared helper really matches both originals, because they were not quite the same. The common routine never checked `pcntr.ZipContainers` for null, since it builds `pcntr` a few lines earlier with `ZipContainers = new List<ZipContainer>()`. The lazy creation in the helper therefore never fires for the common container, and the results match. The product routine does create the list lazily, and it does so inside the loop after a successful extraction. I keep that exact placement. If a product has no extract elements with a value, or all of them fail before the first extraction, `prd.ZipContainers` stays as it was, possibly null, just as it does now.

Failure semantics are the part most likely to be changed by accident. In the product routine, an extraction that fails partway has already appended entries to `prd.ZipContainers` for the resources that succeeded. The method then returns false and never reaches `prd.ErrorDownloaded = false`. Since the helper mutates the same `prd` object in the same order, those partial entries remain. The common routine fills a local `pcntr`. On failure it returns before `Global.CommonProductContainers.Add(pcntr)`, so the partial container is simply dropped. The call site still returns before that registration, so the behaviour holds. I move the comment about files staying on disk to the call site and keep it there as it is, because the helper itself now leaves entries on the container it was given. What happens to that container is a decision for each caller.

Here is a concrete common case. Two chosen resources produce descriptors for `a.zip` and `b.zip`. Extraction of `a.zip` succeeds and `b.zip` fails. Under the present lines, whether `silent` is true or false, `a.zip` is written, `pcntr.ZipContainers` holds one entry, the method returns false, and `Global.CommonProductContainers` gains nothing. Under the new lines the helper writes `a.zip`, adds the one entry to `pcntr`, and returns false. The call site returns false, and `Global.CommonProductContainers` again gains nothing.

A product case behaves the same way. Take a product whose `ZipContainers` is null and three descriptors where all extractions succeed. The present code returns true with three entries on `prd.ZipContainers` and `ErrorDownloaded` cleared. The new code creates the list on the first success, adds three entries, returns true from the helper, clears `ErrorDownloaded`, and returns true. If the same product is processed twice, the second call appends a second set of three. That matches the existing comment, which I keep beside the lazy creation in the helper.

I also thought about giving `silent` a real meaning, for example suppressing `Common.UpdateMessenger` or `Global.AddToLog` when it is true. The silent installer calls `DownloadCommonResources(true)` and `DownloadProductResources(product, true)` today and gets the logging and messenger calls. Changing that would alter what those callers observe, and nobody has asked for it. So I keep the parameter with its default, which keeps every existing call compiling. I only state in both doc summaries that it does not change how resources are extracted or registered.

I also considered going further and merging the descriptor-building loops of GetProductResources, DownloadProductResources, GetCommonResources and DownloadCommonResources. They look alike but differ in ways that callers depend on. GetProductResources keeps going after a failed live check, while DownloadProductResources returns false at once. GetCommonResources reads `element.Attribute("value").Value` without a null check and would throw, while DownloadCommonResources skips such elements. Only GetProductResources sets `DownloadImage`. A shared builder would need a flag for every one of these differences, or it would quietly change one of them. The extraction loop has none of these differences, so it is the piece that can be shared without risk.

The helper needs nothing beyond what the file already uses. `Xtraction.ExtractResourceByName` is called the same way, with `Global.DownloadLoc` and the same two descriptor fields. `ZipContainer` and `ProductContainer` come from the containers namespace already imported, and `List<T>` comes from the existing generic-collections import. I make it `private static` next to `DownloadFileCompleted`, below the product routine, so the public surface of the class stays the same.

Descriptors reach the helper with the same contents as before. In the product routine the `UrlContainer` objects are local and only `Source`, `Destination` and `ExtractLoc` are read. I leave their construction untouched, so the extraction sees exactly the values it sees today. The order of extraction is also unchanged, because the helper iterates the list in the order it was built.

A test should pin down several things. For both routines, `silent` true and `silent` false must produce identical `ZipContainers` contents and return values for the same configuration. A failing extraction in the middle of a product list must leave the earlier entries on `prd.ZipContainers`, must return false, and must not clear `ErrorDownloaded`. A product with an empty descriptor list must leave a null `ZipContainers` null and return true. A failing common extraction must leave `Global.CommonProductContainers` unchanged. Each entry must carry `Overwrite = true` and the descriptor's `ExtractLoc` as `XPath`.

One further detail concerns return values. When every extraction succeeds the helper returns true, and both routines then continue exactly as before. The common routine creates the global list on first use and appends `pcntr`. The product routine sets `prd.ErrorDownloaded = false`. The paths where the XML node is missing are untouched: the common routine still returns false at the bottom, and the product routine still logs `ProductNotFoundXmlLog` and returns false.

In the end each routine has a single extraction call instead of a branch of about thirty-five lines, and its doc comment describes what the flag actually does. Any later change to ZipContainer registration happens in one place, and silent and interactive installs can no longer drift apart.

@@ -244,7 +244,8 @@
         /// Uses the same selection rules as GetCommonResources, but also extracts each chosen
         /// resource to disk and records it as a ZipContainer with Overwrite set. It returns false
         /// when the common node is missing, a live check fails, or an extraction fails. In any of
-        /// those cases the "Common" container is not added to the global list.
+        /// those cases the "Common" container is not added to the global list. The silent argument
+        /// is accepted for callers but does not change how resources are extracted or registered.
         /// </summary>
         internal static bool DownloadCommonResources(bool silent = false)
         {
@@ -313,41 +314,11 @@
                     }
                 }
 
-                if (!silent)
-                {
-                    // Extraction stops at the first failure. Files already written stay on disk,
-                    // but the container that lists them is dropped because the method returns
-                    // before it is registered.
-                    foreach (var urlcntr in urlcntrs)
-                    {
-                        if (!Xtraction.ExtractResourceByName(Global.DownloadLoc, urlcntr.Source.OriginalString, urlcntr.Destination))
-                            return false;
-                        pcntr.ZipContainers.Add(new ZipContainer()
-                        {
-                            Completed = false,
-                            Error = false,
-                            Overwrite = true,
-                            ZpNm = urlcntr.Destination,
-                            XPath = urlcntr.ExtractLoc
-                        });
-                    }
-                }
-                else
-                {
-                    foreach (var urlcntr in urlcntrs)
-                    {
-                        if (!Xtraction.ExtractResourceByName(Global.DownloadLoc, urlcntr.Source.OriginalString, urlcntr.Destination))
-                            return false;
-                        pcntr.ZipContainers.Add(new ZipContainer()
-                        {
-                            Completed = false,
-                            Error = false,
-                            Overwrite = true,
-                            ZpNm = urlcntr.Destination,
-                            XPath = urlcntr.ExtractLoc
-                        });
-                    }
-                }
+                // Extraction stops at the first failure. Files already written stay on disk,
+                // but the container that lists them is dropped because the method returns
+                // before it is registered.
+                if (!ExtractResources(urlcntrs, pcntr))
+                    return false;
                 // The global list is created on first use; afterwards entries are only ever
                 // appended.
                 if (Global.CommonProductContainers == null)
@@ -362,7 +333,8 @@
         /// Per-product counterpart of DownloadCommonResources: it logs progress, updates the UI
         /// message through Common.UpdateMessenger, builds descriptors and extracts each resource.
         /// Unlike GetProductResources, a failed live check sets ErrorDownloaded and returns false
-        /// at once.
+        /// at once. The silent argument is accepted for callers but does not change how resources
+        /// are extracted or registered.
         /// </summary>
         internal static bool DownloadProductResources(ProductContainer prd, bool silent = false)
         {
@@ -411,44 +383,9 @@
                     }
                 }
 
-                if (!silent)
-                {
-                    foreach (var cntr in urlcntrs)
-                    {
-                        if (!Xtraction.ExtractResourceByName(Global.DownloadLoc, cntr.Source.OriginalString, cntr.Destination))
-                            return false;
-                        // ZipContainers is created lazily and existing entries are kept, so
-                        // calling this twice for the same product appends a second set of entries.
-                        if (prd.ZipContainers == null)
-                            prd.ZipContainers = new List<ZipContainer>();
-                        prd.ZipContainers.Add(new ZipContainer()
-                        {
-                            Completed = false,
-                            Error = false,
-                            Overwrite = true,
-                            ZpNm = cntr.Destination,
-                            XPath = cntr.ExtractLoc
-                        });
-                    }
-                }
-                else
-                {
-                    foreach (var cntr in urlcntrs)
-                    {
-                        if (!Xtraction.ExtractResourceByName(Global.DownloadLoc, cntr.Source.OriginalString, cntr.Destination))
-                            return false;
-                        if (prd.ZipContainers == null)
-                            prd.ZipContainers = new List<ZipContainer>();
-                        prd.ZipContainers.Add(new ZipContainer()
-                        {
-                            Completed = false,
-                            Error = false,
-                            Overwrite = true,
-                            ZpNm = cntr.Destination,
-                            XPath = cntr.ExtractLoc
-                        });
-                    }
-                }
+                // Entries for resources extracted before a failure stay on prd.ZipContainers.
+                if (!ExtractResources(urlcntrs, prd))
+                    return false;
 
                 // ErrorDownloaded is cleared only once every resource has been extracted, so any
                 // earlier return leaves the previous value or the flag set at the failed check.
@@ -458,6 +395,34 @@
             // Reached only when the product has no node in the XML configuration.
             Global.AddToLog(Common.GetResourceString("ProductNotFoundXmlLog"), prd.PrdName);
             return false;
+        }
+
+        /// <summary>
+        /// Extracts each descriptor in list order and, after each successful extraction, registers
+        /// a ZipContainer with Overwrite set on the given product container. It returns false at
+        /// the first failed extraction; entries added before that point stay on the container and
+        /// files already written stay on disk.
+        /// </summary>
+        private static bool ExtractResources(List<UrlContainer> urlcntrs, ProductContainer prd)
+        {
+            foreach (var cntr in urlcntrs)
+            {
+                if (!Xtraction.ExtractResourceByName(Global.DownloadLoc, cntr.Source.OriginalString, cntr.Destination))
+                    return false;
+                // ZipContainers is created lazily and existing entries are kept, so
+                // calling this twice for the same product appends a second set of entries.
+                if (prd.ZipContainers == null)
+                    prd.ZipContainers = new List<ZipContainer>();
+                prd.ZipContainers.Add(new ZipContainer()
+                {
+                    Completed = false,
+                    Error = false,
+                    Overwrite = true,
+                    ZpNm = cntr.Destination,
+                    XPath = cntr.ExtractLoc
+                });
+            }
+            return true;
         }
 
         /// <summary>
